Hiding all fortify path highlights and counting the visible ones each spell out all five paths by hand, so one of them can miss a path unnoticed. Have both work from a single statement of which paths exist, with results unchanged.

HideAllHighlights makes the same call on _path1 through _path5, and NumberOfVisibleHighlights adds five ternaries that differ only in a digit. Neither says "every path"; the reader has to check the digits to learn that. A slip such as _path4 written twice would compile and quietly give a wrong count or leave a highlight on. The fortify screen adds the counts of its top and bottom paths and tests whether the sum is above zero, so a missed path there would matter.

The cause is that the set of paths is never expressed as a set. I want a private AllPaths property that returns the five in order, with both members looping over it. Turning the serialized fields into one serialized array would look tidier still, but the references are stored under the names _path1 to _path5, and existing scenes or prefabs would probably lose them. So the fields stay exactly as they are. I also prefer building the array on each access to keeping a copy in another field: five references are cheap, and there is no second state to fall out of step with the serialized fields.

Take highlights shown on the first and fourth paths. Today the sum is 1 + 0 + 0 + 1 + 0, which is 2. With the loop, count starts at 0, becomes 1 at _path1 and 2 at _path4, and 2 is returned. With nothing shown, both forms give 0; with all five shown, both give 5. Hiding still calls ToggleHighlight( false ) on each path from first to last, so the count afterwards is 0 either way.

The comment above the count, including its example, stays true, and the public members keep their signatures, so callers need nothing new. A test should pin the count for none, some and all highlights shown, and check that hiding brings it back to 0 from all five. That last case would also expose a path missing from AllPaths, provided the test checks each highlight image itself and not just the count, since both members now share the same list.

@@ -15,13 +15,17 @@
     [SerializeField] private Path _path4;
     [SerializeField] private Path _path5;
 
+    private Path[] AllPaths
+    {
+        get { return new[] { _path1, _path2, _path3, _path4, _path5 }; }
+    }
+
     public void HideAllHighlights()
     {
-        _path1.ToggleHighlight( false );
-        _path2.ToggleHighlight( false );
-        _path3.ToggleHighlight( false );
-        _path4.ToggleHighlight( false );
-        _path5.ToggleHighlight( false );
+        foreach( var path in AllPaths )
+        {
+            path.ToggleHighlight( false );
+        }
     }
 
     /// <summary>
@@ -59,11 +63,12 @@
         {
             // Adds one for each path whose highlight image is enabled. For example, highlights
             // shown on indices 0 and 3 give 2.
-            return ( ( _path1.HighlightIsVisible ? 1 : 0 ) +
-                     ( _path2.HighlightIsVisible ? 1 : 0 ) +
-                     ( _path3.HighlightIsVisible ? 1 : 0 ) +
-                     ( _path4.HighlightIsVisible ? 1 : 0 ) +
-                     ( _path5.HighlightIsVisible ? 1 : 0 ) );
+            var count = 0;
+            foreach( var path in AllPaths )
+            {
+                if( path.HighlightIsVisible ) count++;
+            }
+            return count;
         }
     }
 
